A fire sphere that explodes soon after it spawns shows its blast but hurts nobody, and a later explosion can miss a player who only just became a target. The explosion should damage the targets that are valid at the moment it goes off, so that the visible blast and its effect agree.

KillMe deals its damage by walking arrayAggroTargets, and today it only reads that field. The field is filled by the once-a-second refresh, starts out null, and the null check around the loop silently skips all damage until that first refresh has happened. The blast indicator is drawn before the check, so the player sees an explosion that does nothing. After the first refresh the problem is milder but still there: the list can be up to a second old, so a target that entered it since then is not visited.

I want KillMe to call GetAggroTargets itself, right before the loop. The alternatives hinted at by the code are weaker. Filling the list once at initialisation removes the null but not the staleness, and a shorter aggroListUpdate interval only narrows the gap while costing more calls over the creature's whole life. One extra call per explosion is cheap and closes both gaps. It also serves every route into KillMe: the detonate state calls it directly after PlayDetonate, while the network message and being murdered reach it as well.

Take a sphere that detonates half a second after spawning, before any refresh, with a player beside it. At present arrayAggroTargets is null, the loop is skipped and the player takes nothing. With the fresh call the player is in the array, provided GetAggroTargets already reports them, and goes through the usual checks. Likewise, if the last refresh held only player A and player B became a target 0.4 seconds later, the loop now sees A alone; afterwards it sees both.

I keep the null check, since GetAggroTargets may probably still return nothing useful. I also leave the periodic refresh and its public timer alone; whether they are still worth having is a separate question. The comments describing the list's age need to follow. A test should pin down damage before the first refresh and damage to a target gained between refreshes. It still has to be checked that GetAggroTargets gives a full answer while a creature is being murdered.

@@ -1,10 +1,10 @@
 /*
  * A fire creature that explodes. On the server it starts in wander, with a global state that
  * reacts to contact and damage. It reads its speed, daze and effect settings from creature data
- * and caches its fire sound. Update refreshes the aggro target list once a second, and KillMe uses
- * that list: on the server it broadcasts a Detonate message, then it shows a blast indicator,
- * damages player-faction targets within damageRange and kills the entity. Clients run KillMe when
- * the message arrives, and being murdered also detonates it.
+ * and caches its fire sound. Update refreshes the aggro target list once a second. KillMe is the
+ * explosion: on the server it broadcasts a Detonate message, then it shows a blast indicator,
+ * refreshes the aggro target list, damages player-faction targets within damageRange and kills the
+ * entity. Clients run KillMe when the message arrives, and being murdered also detonates it.
  */
 using UnityEngine;
 using Jurassic;
@@ -46,8 +46,8 @@
 	public Timer aggroListUpdate = new Timer (1);
 	
 	/// <summary>
-	/// Stays null until the first refresh, and until then KillMe deals no damage. Because it
-	/// refreshes once a second, the list can be up to a second old.
+	/// Stays null until the first refresh. Update refreshes it once a second, so in between it can
+	/// be up to a second old; KillMe refreshes it again right before it deals damage.
 	/// </summary>
 	AggroTarget[] arrayAggroTargets;
 	
@@ -143,6 +143,10 @@
 		}
 		
 		BlastIndicator.SetIndicator(damageRange, scriptedEntity.pos.x,scriptedEntity.pos.y, (EdgeDynamicWorld)scriptedEntity.currentWorld, (int)DamageType.Explosive);
+		
+		// Fetch the targets afresh. The periodic list may still be null shortly after spawning, or
+		// may miss a target gained since the last refresh, and the blast has to count both cases.
+		arrayAggroTargets = GetAggroTargets();
 		
 		if(arrayAggroTargets != null)
 		{
